Changing a group's name through Properties does not behave like Rename. Properties accepts a name that another group in the project already uses, and it leaves the node's Name and tooltip on the old value while the visible text moves on.

Properties should refuse a name held by another group, ignoring case, tell the user why, and let them correct what they typed. Keeping the current name, or changing only its case, must still be accepted. After either command the stored name, node text, Name and tooltip should all agree. When each command reloads the workspace should not change.

A group's name can be edited in two ways, and both finish by writing the Name column of the group's TblGroup row. Rename writes the row, then Data.NodeName, Text and Name, and calls UpdateToolTip. OpenProperties writes the row, Text and Data.NodeName and stops there. The two sequences were clearly meant to have the same effect, but one of them is two steps short.

The missing steps matter because UpdateToolTip sets ToolTipText from Name, not from Text. After a change through Properties, Name keeps the old value, so even a later call to UpdateToolTip would bring back the old name. Name is also the key a Windows Forms node collection uses for lookups by key, so any search for the node by its new name would miss it. Whether such a search exists elsewhere still has to be checked, but the tooltip alone is reason enough.

The second gap is uniqueness. Rename hands RenameForm the result of Data.Project.GetUsedGroupNames(), so the form has what it needs to refuse a name that is taken. OpenProperties builds GroupConfigDlg with only AccessControl, sets GroupName and takes whatever comes back on OK. Nothing in that path compares the result with the project's other groups, and the dialog is given nothing to compare with.

Take a project with groups North and South, and open Properties on North. If I type South and press OK today, the row's Name, Text and Data.NodeName all become South, while the node's Name stays North and the tooltip is not refreshed. The project now has two groups called South, and one of them still answers to North. With the new behaviour the same input brings up a warning that the project already has a group named South, and the dialog comes back holding South, ready to be corrected.

If I then type East, no used name matches, and the row, Data.NodeName, Text, Name and ToolTipText all end up as East. Under the present lines East would reach the first three only. That second example is the one to keep in mind, because it shows the stale Name without any duplicate being involved.

The simplest repair would be to copy the two missing statements into OpenProperties. I prefer to move the whole sequence into one private routine that both commands call, because the present fault is exactly what happens when two copies of a sequence drift apart. The routine takes the row and the new name, so it has no opinion about which dialog produced the name or what should happen to the workspace afterwards.

Another option is to have Properties open RenameForm, which already receives the used names. That would throw away GroupConfigDlg and its AccessControl argument, which probably governs what the user may do in it. Passing the used names into GroupConfigDlg would mean changing another class's constructor. Checking the result after OK keeps the change within this node and leaves the dialog as it is.

The check needs care around the group's own name. GetUsedGroupNames may well include the group being edited, so pressing OK without touching the text must not count as a clash. I therefore accept a proposed name at once when it equals the current one, ignoring case. That covers correcting north to North as well. It also covers a project that already contains two groups with the same name: the user can open Properties on either one and close it with OK instead of being trapped by a conflict they did not just create.

For the comparison itself I use an ordinal comparison that ignores case. Two groups called South and SOUTH are practically indistinguishable in a tree, and an ordinal rule does not vary with the machine's culture. RenameForm applies its own rule to the list it gets, and I leave that alone, so it still has to be checked whether its treatment of case is identical. The warning quotes the name as the other group spells it, so someone who typed south sees which group is in the way.

After a refusal the user should not have to start over. The prompt goes round again with a new GroupConfigDlg filled with the rejected text, rather than showing the closed instance a second time, since I do not want to rely on how that dialog resets itself. Cancel ends the loop at any point and nothing is written. The current name used for the comparison stays the one read from the row, not the last attempt, otherwise a second OK on the same rejected name would slip through as unchanged.

The row lookup deserves the same treatment as the name sequence. Delete, OpenProperties and Rename each build the same GroupId filter and select from TblGroup, then test the length and use the first row. One private lookup that returns the row or null replaces all three. For group 7 the filter is still "GroupId = 7", and when no row matches, Delete still returns before touching any RTU while the two name commands still do nothing.

One difference between the commands stays on purpose. Properties reloads the current workspace after every accepted OK, while Rename does so only when the main form is in Project mode. It is tempting to fold this into the shared routine, but that would either add reloads to Rename or take them away from Properties, and neither is needed for consistent names. So the reload stays with each caller. A refused or cancelled Properties dialog reloads nothing; an accepted but unchanged name still does, as now.

No public member changes its signature. ProjectTreeNode and MainFormPresenter construct GroupTreeNode with the same five arguments as before, and everything new is private. The comments that describe Properties as skipping Name and the used names become false, so they have to be rewritten along with the opening description and the remark in UpdateToolTip about which command keeps Name in step.

Tests should pin down the rule for clashes first: with North and South present, editing North, the name South and the name south are both refused, while North, north and East pass. Next, an accepted name from either command should leave the row, Data.NodeName, Text, Name and ToolTipText equal. Cancelling after a refusal should leave all five untouched. The dialogs are modal, so without a way to stand in for them these are probably manual checks, and the reload in and out of Project mode is worth confirming in the same pass.

@@ -3,7 +3,10 @@
  * and found by its GroupId. Deleting a group first deletes each RTU the project lists for it, then
  * the group row, then the node. RTU child nodes are created here, get an icon according to RTU
  * type, and can be selected. Rename and Properties both edit the row's Name column and then update
- * the node. The context menu handlers only forward to the public methods or to the root form.
+ * the node through one shared routine, so its text, Name, tooltip and node data always agree.
+ * Neither is meant to give two groups the same name: RenameForm receives the used names, and
+ * Properties checks the name after its dialog closes. The context menu handlers only forward to
+ * the public methods or to the root form.
  */
 namespace RtuAdmin.App.ProjectTree
     {
@@ -42,17 +45,24 @@
             get { return GroupId; }
             }
 
+        /// <summary>
+        /// Finds this group's row in TblGroup, or returns null when no row matches.
+        /// </summary>
+        private DataRow FindGroupRow()
+            {
+            // For group 7 the filter is "GroupId = 7".
+            DataRow[] rows = Data.Project.Database.TblGroup.Select("GroupId = " + GroupId);
+            return rows.Length > 0 ? rows[0] : null;
+            }
+
         public void Delete()
             {
-            string strFilter;
             DataTable NewTable;
             Rtu rtu;
 
-            // For group 7 the filter is "GroupId = 7". If no row matches, nothing is deleted and
-            // the node stays in the tree.
-            strFilter = "GroupId = " + GroupId;
-            DataRow[] rows = Data.Project.Database.TblGroup.Select(strFilter);
-            if (rows.Length <= 0)
+            // If the group has no row, nothing is deleted and the node stays in the tree.
+            DataRow groupRow = FindGroupRow();
+            if (groupRow == null)
                 return;
 
             // Every RTU of the group is deleted before the group row itself.
@@ -64,7 +74,7 @@
                 }
             // DataRow.Delete marks the row as deleted, or removes it outright if it was newly
             // added.
-            rows[0].Delete();               //and remove it from the database
+            groupRow.Delete();              //and remove it from the database
             Remove();                       //and from the tree
             }
 
@@ -160,58 +170,118 @@
 
 
         /// <summary>
-        /// Edits the name through GroupConfigDlg without a list of used names. It updates Text and
-        /// NodeName but not Name or the tooltip, and it always reloads the workspace.
+        /// Edits the name through GroupConfigDlg. A name that another group already uses is refused
+        /// and the dialog is shown again. An accepted name updates the row and the node just as
+        /// Rename does, and the workspace is then reloaded whatever mode the main form is in.
         /// </summary>
         public override void OpenProperties()
             {
-            String strFilter;
-            strFilter = "GroupId = " + GroupId;
-            DataRow[] rows = Data.Project.Database.TblGroup.Select(strFilter);
-            if (rows.Length > 0)
-                {
+            DataRow groupRow = FindGroupRow();
+            if (groupRow == null)
+                return;
+
+            string newName = AskForGroupName(Convert.ToString(groupRow["Name"]));
+            if (newName == null)
+                return;                     //the user cancelled
+
+            ApplyGroupName(groupRow, newName);
+            ToolboxApplication.RootForm.ReloadCurrentWorkSpaceCtrl();
+            }
+
+        public void Rename()
+            {
+            DataRow groupRow = FindGroupRow();
+            if (groupRow == null)
+                return;
+
+            // Rename passes the current name and the project's used group names to RenameForm.
+            var renameForm = new RenameForm((Convert.ToString(groupRow["Name"])), 50, Data.Project.GetUsedGroupNames());
+            if (renameForm.ShowDialog() != DialogResult.OK)
+                return;
+
+            ApplyGroupName(groupRow, renameForm.NewName);
+            // Unlike Properties, Rename reloads the workspace only in Project mode.
+            if (ToolboxApplication.RootForm.MainFormMode == MainFormMode.Project)
+                {
+                ToolboxApplication.RootForm.ReloadCurrentWorkSpaceCtrl();
+                }
+            }
+
+        /// <summary>
+        /// Shows GroupConfigDlg until the user enters a name that no other group uses, or cancels.
+        /// Returns the accepted name, or null if the user cancelled.
+        /// </summary>
+        private string AskForGroupName(string currentName)
+            {
+            string proposedName = currentName;
+            while (true)
+                {
+                // Each round gets a new dialog holding the last name typed, so a refused name can
+                // be corrected instead of entered again.
                 var dlg = new GroupConfigDlg(AccessControl);
-                dlg.GroupName = Convert.ToString(rows[0]["Name"]);
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                    rows[0]["Name"] = dlg.GroupName;
-                    Text = dlg.GroupName;
-                    Data.NodeName = dlg.GroupName;
-                    ToolboxApplication.RootForm.ReloadCurrentWorkSpaceCtrl();
-                    }
-                }
-            }
-
-        public void Rename()
-            {
-            String strFilter;
-            strFilter = "GroupId = " + GroupId;
-            DataRow[] rows = Data.Project.Database.TblGroup.Select(strFilter);
-            if (rows.Length > 0)
-                {
-                // Rename passes the current name and the project's used group names to RenameForm.
-                // It keeps Name equal to Text, refreshes the tooltip, and reloads the workspace
-                // only in Project mode.
-                var renameForm = new RenameForm((Convert.ToString(rows[0]["Name"])), 50, Data.Project.GetUsedGroupNames());
-                if (renameForm.ShowDialog() == DialogResult.OK)
-                    {
-                    rows[0]["Name"] = renameForm.NewName;
-                    Data.NodeName = renameForm.NewName;
-
-                    Text = renameForm.NewName;
-                    Name = Text;
-                    UpdateToolTip();
-                    if (ToolboxApplication.RootForm.MainFormMode == MainFormMode.Project)
-                        {
-                        ToolboxApplication.RootForm.ReloadCurrentWorkSpaceCtrl();
-                        }
-                    }
-                }
+                dlg.GroupName = proposedName;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    {
+                    return null;
+                    }
+
+                proposedName = dlg.GroupName;
+                string clashingName = FindClashingGroupName(proposedName, currentName);
+                if (clashingName == null)
+                    {
+                    return proposedName;
+                    }
+
+                MessageBox.Show(
+                    string.Format("The project already has a group named \"{0}\". Please enter a different name.", clashingName),
+                    "Group Properties",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                }
+            }
+
+        /// <summary>
+        /// Returns the used group name that the proposed name collides with, ignoring case, or null
+        /// if the proposed name is free.
+        /// </summary>
+        private string FindClashingGroupName(string proposedName, string currentName)
+            {
+            // The used names may include this group's own. Keeping the current name, or changing
+            // only its case, is therefore never a clash.
+            if (string.Equals(proposedName, currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                return null;
+                }
+
+            foreach (string usedName in Data.Project.GetUsedGroupNames())
+                {
+                if (string.Equals(proposedName, usedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                    return usedName;
+                    }
+                }
+            return null;
+            }
+
+        /// <summary>
+        /// Writes a new name to the group's row and brings the node into step with it. Reloading
+        /// the workspace is left to the caller, because Rename and Properties differ there.
+        /// </summary>
+        private void ApplyGroupName(DataRow groupRow, string newName)
+            {
+            groupRow["Name"] = newName;
+            Data.NodeName = newName;
+
+            // The tooltip is taken from Name, so Name has to be set before it is refreshed.
+            Text = newName;
+            Name = Text;
+            UpdateToolTip();
             }
 
         public override void UpdateToolTip()
             {
-            // The tooltip shows Name, which Rename keeps in step with Text.
+            // The tooltip shows Name, which ApplyGroupName keeps in step with Text for both Rename
+            // and Properties.
             ToolTipText = Name;
             }
 
